When the device ends a file transfer with a CRC of zero, the builder skips the checksum comparison and hands back the file as if it had been verified. A caller cannot tell afterwards whether a returned file was checked or just accepted. A caller that needs integrity guarantees also has no way to refuse such files. The builder should say whether the last completed file's checksum was compared. It should also offer an opt-in strict mode that rejects a missing CRC as a CRC error. Existing callers must keep today's lenient behaviour.

Today `OnEndOfFile` first checks that a transfer was started, then compares the announced `fileLength` with the stream position, and then compares the received CRC with the running `crc32Calculator` result. The comparison is `receivedCrc32 != calculatedCrc32 && receivedCrc32 != 0`, so a zero from the device means "no checksum" and the file is returned unchecked. A comment says so. That leniency probably exists because some firmware or transfer paths do not send a CRC.

The gap is that the leniency is silent and cannot be changed. Both file handlers use the builder the same way: they construct it with no arguments, call the three methods, and read `BytesReceived` and `FileLength` for progress. After `OnEndOfFile` returns bytes, nothing on the builder tells them whether those bytes were checked against a CRC or only accepted because the CRC field was zero. A caller reading configuration or firmware images might want to refuse a file with no CRC. Right now it would have to repeat the CRC computation itself to do that.

I want two things, both tied to the builder's own job of checking the transfer. The first is a read-only `CrcVerified` property. It is true only when the last completed file's received CRC equalled the calculated one. The second is an opt-in `requireCrc` setting, passed through a new constructor overload. With it, a zero received CRC that does not match the calculation is rejected with a `ReadFileException` carrying `FileError.CrcError`. The parameterless constructor chains to the new one with `false`, so `new ReadFileBuilder()` in both handlers still compiles and behaves exactly as today.

I considered a settable property instead of a constructor argument. The builder, however, is reused across transfers: `OnStartOfFile` clears the stream and restarts the CRC. Flipping strictness halfway through a transfer would be confusing. A readonly field fixed at construction keeps the rule stable for the builder's lifetime and matches how `fileMemoryStream` and `fileBinaryWriter` are already readonly. I also rejected treating zero as always invalid, because that would break every caller of devices that legitimately omit the CRC.

The CRC decision needs care because zero is both the "absent" marker and a possible real CRC value. The new logic checks equality first. If `receivedCrc32 == calculatedCrc32`, the file is verified, even when both happen to be zero, since a match is a match. If they differ and the received value is non-zero, the existing mismatch exception is thrown with the same message and `FileError.CrcError`. If they differ and the received value is zero, the comparison is skipped as today, unless `requireCrc` is set. In that case a new exception reports that no CRC was received while one is required. The order of checks elsewhere stays the same: the started check and the length check still come before any CRC handling.

The flag `crcVerified` is reset to false in `OnStartOfFile`, next to the CRC calculator reset. A new transfer therefore never reports the previous file's status. A transfer aborted in `OnFileData` or rejected in `OnEndOfFile` leaves it false, because it was cleared at start and only set on the success path. `OnEndOfFile` without a start throws before touching the flag. The property then still describes the last completed file, which is what its doc comment says.

Here is an example. Suppose a start of 4 bytes, one data chunk of 4 bytes whose calculated CRC is 0x1234ABCD, and an end with received CRC 0. Under the present lines the file is returned, and no caller can tell it was unchecked. Under the new lines with the default constructor, the file is still returned and `CrcVerified` is false. With `requireCrc` set, `OnEndOfFile` throws a `ReadFileException` with `FileError.CrcError`. If the same transfer ends with received CRC 0x1234ABCD, every variant returns the file and `CrcVerified` is true. Received 0x0000FFFF throws the existing mismatch exception in every variant.

Several comments need mending. The header says the builder checks the length and checksum at the end. It now has to mention that a missing checksum is skipped only in the default mode. The inline remark that a zero CRC skips the comparison becomes conditional, so I rewrite it to describe both modes.

Tests should pin the following. With the default constructor, a zero CRC still returns the data and leaves `CrcVerified` false. A matching CRC sets it true. A non-zero mismatch still throws `CrcError` with the unchanged message. In strict mode, a zero CRC throws `CrcError` while a matching CRC passes. A second `OnStartOfFile` resets `CrcVerified` to false. A length mismatch in strict mode still fails as `ReadError` before any CRC logic runs.

No caller needs to change. The handlers keep the lenient default and could later choose strict mode or report `CrcVerified` on their progress events, but that is a separate decision for them.

@@ -1,6 +1,8 @@
 /*
  * Accumulates the chunks of one file transfer in memory while computing a running CRC32, then
- * checks the length and checksum at the end. Calls must follow the order StartOfFile, any number
+ * checks the length and checksum at the end. A missing checksum (zero) is accepted unless the
+ * builder was created to require one; CrcVerified tells whether the last completed file was
+ * actually compared. Calls must follow the order StartOfFile, any number
  * of FileData, EndOfFile. A failed chunk or a finished file clears the started flag, so any
  * further data or end call throws until the next start.
  */
@@ -22,7 +24,10 @@
         private readonly MemoryStream fileMemoryStream;
         private readonly BinaryWriter fileBinaryWriter;
 
+        private readonly bool requireCrc;
+
         private bool hasStarted;
+        private bool crcVerified;
         private uint fileLength;
         private CrcCalculator.Crc32Calculator crc32Calculator;
 
@@ -39,9 +44,26 @@
             get { return (int) fileLength; }
         }
 
-        public ReadFileBuilder()
+        /// <summary>
+        /// True when the last completed file's received CRC matched the calculated CRC.
+        /// False when no file has completed since the last start or the comparison was skipped.
+        /// </summary>
+        public bool CrcVerified
+        {
+            get { return crcVerified; }
+        }
+
+        public ReadFileBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when <paramref name="requireCrc"/> is true, rejects a file whose EndOfFile carries no CRC.
+        /// </summary>
+        public ReadFileBuilder(bool requireCrc)
         {
             id = Guid.NewGuid();
+            this.requireCrc = requireCrc;
 
             fileMemoryStream = new MemoryStream();
             fileBinaryWriter = new BinaryWriter(fileMemoryStream);
@@ -56,6 +78,7 @@
             fileLength = lengthOfFile;
             hasStarted = true;
             crc32Calculator = new CrcCalculator.Crc32Calculator();
+            crcVerified = false;
         }
 
         public void OnFileData(byte[] fileData)
@@ -86,9 +109,14 @@
             var receivedFile = fileMemoryStream.ToArray();
 
             var calculatedCrc32 = crc32Calculator.GetCrc();
-            // A received CRC of zero skips the comparison.
-            if (receivedCrc32 != calculatedCrc32 && receivedCrc32 != 0)
+            // A received CRC of zero means no CRC was sent: the comparison is skipped, unless
+            // this builder requires a CRC, in which case the file is rejected.
+            if (receivedCrc32 == calculatedCrc32)
+                crcVerified = true;
+            else if (receivedCrc32 != 0)
                 throw new ReadFileException(string.Format("CRC mismatch (received CRC: {0:X}, calculated CRC: {1:X}).", receivedCrc32, calculatedCrc32), FileError.CrcError);
+            else if (requireCrc)
+                throw new ReadFileException(string.Format("No CRC received while CRC verification is required (calculated CRC: {0:X}).", calculatedCrc32), FileError.CrcError);
             
             return receivedFile;
         }
